When an edit puts the initial delay above the trailing time, the rule always hands the edited parameter the value carried by the event, so the user's intent to go as far as possible is lost. We want an opt-in way for the rule to settle on the nearest permitted value instead. A trailing time of "0" must still mean no limit, and behaviour must stay unchanged unless the choice is made.

The rule has two checks. If the initial delay is the parameter being edited and the trailing time is not "0", it compares the two as integers and acts when the delay is greater. If the trailing time is being edited, it returns early for "0" and otherwise acts when the trailing time is smaller than the delay. In both cases the only response is to assign ChangedValue from the args, which is probably the value held before the edit. Someone who types 8 against a limit of 5 therefore does not land on 5, even though 5 is allowed and is the closest thing to what they asked for.

The limit is already in hand at both points: trBase.Value for the delay, initParamBase.Value for the trailing time. I add a public boolean property, ClampToLimit, and let each branch choose between the other parameter's value and ChangedValue. A plain auto-property starts out false, so an instance that nobody configures assigns exactly what it assigns today. Clamping unconditionally would be shorter, but it would change the result of every rejected edit, and other screens may depend on that. Moving the other parameter to make room is also possible, but it would alter something the user did not touch.

Take trailing 5, delay edited to 8, ChangedValue 2. Today the delay becomes 2; with the property off it is still 2, and with it on it becomes 5. Going the other way, with delay 5, trailing edited to 3 and ChangedValue 10, the trailing time becomes 10 today and with the property off, and 5 with it on. Both clamped results leave the two values equal, which neither strict comparison objects to, so running the rule again on the result would not move it.

The "0" handling needs no new code. A trailing time of "0" keeps the delay branch from being entered at all, so the delay can never be clamped down to zero by an unlimited trailing time, and editing the trailing time to "0" still returns null before any comparison. Non-numeric values still throw in Convert.ToInt32 as they do now. The clamped value is copied as it stands from the other parameter, so whoever turns this on has to check that both parameters accept the same steps; I cannot settle that from the rule itself.

The comments state that the edited parameter takes ChangedValue, which is no longer the whole story, so the header and the two worked examples have to mention the alternative. A test should pin both directions with the property off and on, the equal case of 5 against 5 left alone, and a delay of 8 surviving a trailing time of "0" with the property on.

@@ -1,7 +1,9 @@
 /*
  * Keeps the initial delay (initiative index 0) no greater than the trailing time (initiative index
  * 1), and treats a trailing time of "0" as no limit. When a change breaks that order, the changed
- * parameter is given ChangedValue from the args. Passive parameters are never modified.
+ * parameter is given ChangedValue from the args, or, when ClampToLimit is set, the value of the
+ * other initiative parameter, which is the nearest one allowed. Passive parameters are never
+ * modified.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// </summary>
     public class RepeaterTimeandCounterRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// 超出限制时，是否取最接近的允许值（即另一主动参数的值），而不是取ChangedValue。
+        /// 默认为false。
+        /// </summary>
+        public bool ClampToLimit { get; set; }
+
         public override int GetLinkType()
         {
             return 4266;
@@ -50,27 +58,31 @@
                 ValueChangedArgs eChangedArgs = args as ValueChangedArgs;
 
                 // For example, with trailing 5 and the delay changed to 8, 8 > 5, so the delay
-                // takes ChangedValue. With trailing "0" this branch is skipped and any delay
-                // stands. Convert.ToInt32 throws on a non-numeric value.
+                // takes ChangedValue, or 5 when ClampToLimit is set. With trailing "0" this branch
+                // is skipped and any delay stands. Convert.ToInt32 throws on a non-numeric value.
                 if (eChangedArgs.CurrentParamBase.Id == initParamBase.Id && trBase.Value != "0")
                 {
                     if (Convert.ToInt32(eChangedArgs.CurrentParamBase.Value) > Convert.ToInt32(trBase.Value))
                     {
-                        eChangedArgs.CurrentParamBase.Value = eChangedArgs.ChangedValue;
+                        eChangedArgs.CurrentParamBase.Value = ClampToLimit
+                            ? trBase.Value
+                            : eChangedArgs.ChangedValue;
                     }
                 }
                 else if (eChangedArgs.CurrentParamBase.Id == trBase.Id)
                 {
                     // Setting the trailing time to "0" returns null without checking the delay.
                     // Otherwise, trailing 3 against delay 5 gives 3 < 5, and the trailing time
-                    // takes ChangedValue.
+                    // takes ChangedValue, or 5 when ClampToLimit is set.
                     if (eChangedArgs.CurrentParamBase.Value == "0")
                     {
                         return null;
                     }
                     else if (Convert.ToInt32(eChangedArgs.CurrentParamBase.Value) < Convert.ToInt32(initParamBase.Value))
                         {
-                        eChangedArgs.CurrentParamBase.Value = eChangedArgs.ChangedValue;
+                        eChangedArgs.CurrentParamBase.Value = ClampToLimit
+                            ? initParamBase.Value
+                            : eChangedArgs.ChangedValue;
                     }
                 }
 
